Both BIOS update paths always pause for a fixed ten seconds after the flash tool runs. Unattended runs waste that time, and interactive users may want longer to read the tool's output. Callers should be able to choose the pause length, with ten seconds staying the default.

Today AFU and FPT each build a three-line script for Execute: change to the script folder, run the tool on the image, then run "timeout /t 10". The ten seconds is written into both scripts, and neither method takes a parameter. Every update therefore ends with the same pause, whatever the caller needs. The program calls AFU() and FPT() with no arguments, so any new input has to be optional and default to today's value.

The simplest fit is an optional integer parameter on both public methods, defaulting to 10, that is put into the timeout line. A new setting in the shared configuration would also work, but that type is defined elsewhere and probably also serves other processes. A per-call argument keeps the change inside this class and leaves stored settings alone. I keep the timeout line even when the wait is zero, because "timeout /t 0" returns at once. That way the script keeps its three-line shape and I don't need a list built on conditions.

The edge case is a negative value. timeout does not read a negative number as a plain count, so I clamp with Math.Max(0, waitSeconds). A negative argument then behaves like zero instead of handing the command something it treats differently. The output handlers need no change. Their bRet == false check already stops the counter once the success line appears, however many countdown lines follow. The file header states the fixed ten-second wait, so it has to say that the wait is now chosen by the caller. A test should check that the default call still produces "timeout /t 10". It should also check that an explicit value and a negative value appear in the script as expected.

Examples: AFU() keeps producing "timeout /t 10" as its third line, exactly as now. FPT(0) produces "timeout /t 0" where today it can only produce "timeout /t 10". AFU(-5) produces "timeout /t 0" rather than "timeout /t -5".

@@ -2,7 +2,8 @@
  * Flashes the BIOS image named by the configured BIOSVersion, using one of two tools kept in the
  * workspace folder. AFU and FPT first check that the image file exists. Each then runs a
  * three-line script through Execute: change to the script's own folder, run the tool on the image,
- * then wait ten seconds. Each passes its own output handler. That handler returns true once the
+ * then wait the number of seconds the caller passes (ten unless given, none for zero or less).
+ * Each passes its own output handler. That handler returns true once the
  * tool's success line appears, and until then rewrites one console line with a running count of
  * output lines. A missing file or no success line gives false.
  */
@@ -29,7 +30,8 @@
             }
         }
 
-        public bool AFU()
+        // waitSeconds sets the pause after the tool runs; negative values are treated as zero.
+        public bool AFU(int waitSeconds = 10)
         {
             var bRet = false;
 
@@ -47,7 +49,7 @@
                         @"cd /d ""%~dp0""",
                         Toolkit_AFU + " " + "\"" + tBIOSFile.FullName + "\"" + " " +
                         "/P /B /N /K /L /R /RLC:A",
-                        "timeout /t 10"
+                        "timeout /t " + Math.Max(0, waitSeconds)
                     },
                     null,
                     (s, e) =>
@@ -80,7 +82,8 @@
             return bRet;
         }
 
-        public bool FPT()
+        // waitSeconds sets the pause after the tool runs; negative values are treated as zero.
+        public bool FPT(int waitSeconds = 10)
         {
             var bRet = false;
 
@@ -94,7 +97,7 @@
                     {
                         @"cd /d ""%~dp0""",
                         Toolkit_FPT + " " + "-f" + " " + "\"" + tBIOSFile.FullName + "\"",
-                        "timeout /t 10",
+                        "timeout /t " + Math.Max(0, waitSeconds),
                     },
                     null,
                     (s, e) =>
